The client library tests check the happy path only loosely. A generated key is signed by ssh-keygen, but nobody looks at what the certificate actually contains, or whether two keys of the same type differ. Settings are read back with a single active request, so the order of several requests is never checked. A setting other than the default key type is never checked either. The terminal tests do not show that a waited command's output comes through intact, or that an unsupported OS type opens no terminal. These cases should be pinned down.

The key test writes a pair from `CryptoCreator.CreateUserKey`. It checks that `ssh-keygen -y` derives the same public key, then signs the public key with a throwaway ed25519 CA. It stops at `File.Exists(key + "-cert.pub")`. That only proves ssh-keygen did not reject the key. It says nothing about whether the certificate carries the identity and principal we asked for. It also never checks that two calls for the same key type give fresh material. A generator that reused a seed or returned a cached pair would pass every assertion in that test.

I want to run `ssh-keygen -L -f key-cert.pub` on the certificate and inspect its listing. It should describe a user certificate, show `Key ID: "test"` (the `-I test` we passed), and name `deploy` (the `-n deploy` principal). I use `TestEnvironment.Run(...).Item2`, the same member the test already reads for `-y`, so the stdout handling matches. Then I ask for a second pair of the same type. Both the public and private key must differ from the first. The algorithm token before the first space of the public key must match, because both keys come from the same `keyType`. Comparing tokens means I don't hardcode the names behind `AppConstants.KeyTypes`.

The settings test writes the settings with exactly one entry in `ActiveRequests` and reads it back with `.Single()`. That covers the serialization of one `AccessRequestInfoModel`. A list that gets reordered, deduplicated or cut to its first entry on load would still pass. I add a second request, `admin` on two endpoints with a separate key file `request-2`. After reading the settings back, I take the list, require a count of 2, and check position 0 exactly as before. Then I require position 1 to keep `admin`, its own key location, and both endpoints in order. Today the read gives a single element. With the change, two requests written in order come back as `deploy` with `127.0.0.2` and `admin` with `127.0.0.3` then `127.0.0.4`. The old assertions on the first request stay word for word, and the file-mode and deletion checks are repeated for the second key file. Nothing is loosened. `.Single()` becomes an explicit count check plus index access, which is strictly tighter.

That test also never writes anything but the defaults for `KeyType` and `OSType`. It asserts the defaults `"L"` and `AppConstants.RSA4K`, but it never shows that a changed key type survives a write and read. I add a theory over the same `KeyTypes` member data. For each type it clears the settings file, sets `KeyType`, writes the JSON through `WriteToFile` with `fileType: "velvevex"` as the existing test does, reads it back, and expects that key type with OS type still `"L"` and no requests. It also expects no reported errors, and it deletes the settings file using the path `WriteToFile` returns. This relies on `KeyType` being settable, which is probably so because the settings are deserialized from JSON. For `AppConstants.RSA4K` the theory also confirms the default round-trips unchanged.

I keep the new theory separate instead of looping inside the existing fact. Per-type failures then show up the way they do for the key test. The existing fact also stays about requests and key files.

In the command test, the waited call `echo out; echo err >&2` shows that stderr is merged. Nothing yet shows that a pipeline or repeated spaces pass through the shell untouched. I add `echo 'a  b' | tr a-z A-Z` and expect `"A  B\n"`, with the two spaces kept. I also assert that `output.Errors` is still empty after the waited calls. That way, the later single-error check clearly belongs to the `"M"` call and not to something earlier.

For the `"M"` case the test currently just counts one error. I tighten it in two ways. The single error must carry some text, and I use the value `Assert.Single` returns for that. No terminal may be launched either. I delete `TestEnvironment.TerminalLog` before the call and assert afterwards that it was not recreated. The earlier `SpinUntil` has already confirmed the previous terminal stub wrote its log, so deleting it is safe. I don't assert the return value of the `"M"` call because nothing in the test establishes what it should be.

One edge case matters. The new settings theory touches the same settings file as the existing fact. Tests in one class run serially under xUnit, so within this class they do not collide. Each test deletes the file before and after use, so neither inherits the other's key type or requests. Another test class may also use `RecordingOutput` and the library. If it touches the settings file, that isolation probably already comes from the test collection setup, since the existing fact depends on it too. Nothing outside this file has to change, and `RecordingOutput` keeps its shape.

@@ -37,9 +37,34 @@
         Assert.Equal(pair.PublicKey, TestEnvironment.Run("ssh-keygen", "-y", "-f", key).Item2.Trim());
         Assert.Equal(0, TestEnvironment.Run("ssh-keygen", "-s", Path.Combine(folder, "ca"), "-I", "test", "-n", "deploy", "-V", "+1h", key + ".pub").Item1);
         Assert.True(File.Exists(key + "-cert.pub"));
+        string certificate = TestEnvironment.Run("ssh-keygen", "-L", "-f", key + "-cert.pub").Item2;
+        Assert.Contains("user certificate", certificate);
+        Assert.Contains("Key ID: \"test\"", certificate);
+        Assert.Contains("deploy", certificate);
+
+        var other = CryptoCreator.CreateUserKey(keyType);
+        Assert.NotEqual(pair.PublicKey, other.PublicKey);
+        Assert.NotEqual(pair.PrivateKey, other.PrivateKey);
+        Assert.Equal(pair.PublicKey.Split(' ')[0], other.PublicKey.Split(' ')[0]);
     }
 
     public static IEnumerable<object[]> KeyTypes() => AppConstants.KeyTypes.Select(k => new object[] { k });
+
+    [Theory]
+    [MemberData(nameof(KeyTypes))]
+    public void SettingsKeepTheChosenKeyType(string keyType)
+    {
+        var output = new RecordingOutput();
+        FileService.DeleteFile(Path.Combine(FileService.AppFolder, FileService.SettingsFileName));
+        var settings = FileService.GetSettings();
+        settings.KeyType = keyType;
+        string settingsPath = FileService.WriteToFile(FileService.SettingsFileName, JsonSerializer.Serialize(settings), output, fileType: "velvevex");
+
+        var read = FileService.GetSettings();
+        Assert.Equal((keyType, "L", 0), (read.KeyType, read.OSType, read.ActiveRequests.Count));
+        Assert.Empty(output.Errors);
+        File.Delete(settingsPath);
+    }
 
     [Fact]
     public void SettingsDefaultThenReadBackWhatWasWritten()
@@ -51,14 +76,23 @@
         var output = new RecordingOutput();
         string keyPath = FileService.WriteToFile("request-1", "PRIVATE", output);
         settings.ActiveRequests.Add(new AccessRequestInfoModel(new CertAccessResponseModel { LinuxPrincipal = "deploy", Endpoints = new() { "127.0.0.2" }, CertUTCExpiration = DateTime.UtcNow.AddHours(1) }, keyPath));
+        string secondKeyPath = FileService.WriteToFile("request-2", "PRIVATE-2", output);
+        settings.ActiveRequests.Add(new AccessRequestInfoModel(new CertAccessResponseModel { LinuxPrincipal = "admin", Endpoints = new() { "127.0.0.3", "127.0.0.4" }, CertUTCExpiration = DateTime.UtcNow.AddHours(2) }, secondKeyPath));
         string settingsPath = FileService.WriteToFile(FileService.SettingsFileName, JsonSerializer.Serialize(settings), output, fileType: "velvevex");
 
-        var read = FileService.GetSettings().ActiveRequests.Single();
+        var requests = FileService.GetSettings().ActiveRequests.ToList();
+        Assert.Equal(2, requests.Count);
+        var read = requests[0];
         Assert.Equal((Path.Combine(TestEnvironment.Home, ".velvevex", "keys", "request-1"), Path.Combine(TestEnvironment.Home, ".velvevex", FileService.SettingsFileName)), (keyPath, settingsPath));
         Assert.Equal(("deploy", "127.0.0.2", keyPath), (read.LinuxPrincipal, read.Endpoints.Single(), read.CertificateLocation));
+        Assert.Equal(("admin", secondKeyPath), (requests[1].LinuxPrincipal, requests[1].CertificateLocation));
+        Assert.Equal(new[] { "127.0.0.3", "127.0.0.4" }, requests[1].Endpoints.ToArray());
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(keyPath));
+        Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(secondKeyPath));
         FileService.DeleteFile(keyPath);
+        FileService.DeleteFile(secondKeyPath);
         Assert.False(File.Exists(keyPath));
+        Assert.False(File.Exists(secondKeyPath));
 
         Assert.Equal("", FileService.WriteToFile("/proc/none/x", "y", output));
         Assert.Single(output.Errors);
@@ -70,13 +104,17 @@
     {
         var output = new RecordingOutput();
         Assert.Equal("out\nerr\n", TerminalService.CallCommand("echo out; echo err >&2", "L", true, output, allowCommands: false));
+        Assert.Equal("A  B\n", TerminalService.CallCommand("echo 'a  b' | tr a-z A-Z", "L", true, output, allowCommands: false));
+        Assert.Empty(output.Errors);
 
         File.Delete(TestEnvironment.TerminalLog);
         Assert.Equal("", TerminalService.CallCommand("ssh -i /k deploy@127.0.0.2", "L", false, output, allowCommands: false));
         Assert.True(SpinWait.SpinUntil(() => File.Exists(TestEnvironment.TerminalLog), 5000));
         Assert.Equal("-e sh -c ssh -i /k deploy@127.0.0.2\n", File.ReadAllText(TestEnvironment.TerminalLog));
 
+        File.Delete(TestEnvironment.TerminalLog);
         TerminalService.CallCommand("x", "M", false, output, allowCommands: false);
-        Assert.Single(output.Errors);
+        Assert.False(string.IsNullOrWhiteSpace(Assert.Single(output.Errors)));
+        Assert.False(File.Exists(TestEnvironment.TerminalLog));
     }
 }
